Hashing a Luftkollektor does more work than it needs to. Every optional value that is set gets read twice through its virtual property, and this is repeated for each measured value and certification flag. Sets and dictionaries keyed by collectors pay that cost on every lookup. Please make hashing cheaper, while every collector keeps exactly the hash code it has today, including collectors with missing values.

The hash folds in one field per step: multiply the running result by 397, then XOR the hash of the next field. For the nullable doubles and bools, each step asks the property for HasValue and, if that is true, asks the same property again for Value. A fully populated collector therefore reads all 21 nullable properties twice, 42 getter calls where 21 would do. The properties are virtual, so the second read may not be optimised away. Air collector kinds are loaded through a criteria query, so collectors are probably mapped entities too, and on a proxied instance each extra read would probably also pass through an interceptor.

The conditional only repeats what the framework already does. Nullable's own GetHashCode returns 0 when there is no value and otherwise returns the hash of the contained value. Calling it directly on the property result gives the same number from a single read. It also avoids boxing, because Nullable overrides the method itself. Presence and value then come from one copy of the property, not from two separate reads.

I considered storing the finished hash in a field, but these are mutable properties, and a stored hash would need resetting on every assignment. Dropping some fields from the hash would be faster still, but it would change the codes and cause more collisions between similar collectors. Copying each property into a local would save the same reads, at the price of 21 extra variables. The direct call is the smallest form that keeps the result. I leave the steps for Luftkollektorart and Rahmenfarbe alone: both are reference types, so calling GetHashCode on a null there would throw, and their explicit null checks are still needed.

The values work out the same. Suppose the running result is 2 when SolarKeymark is folded in. With SolarKeymark true, the present line reads the property twice and gives 794 XOR 1, which is 795; the new line reads it once and gives 795. With SolarKeymark null, the present line takes the 0 branch and gives 794; the new line gets 0 from Nullable and also gives 794. A null Bezugsflaeche and one of 0.0 go on contributing the same 0, so the existing comment about that collision stays true. The order of the steps matters to the result, so I keep it exactly as it is.

A test should pin equivalence rather than speed. It can compute the expected code with the old HasValue and Value form and compare it with GetHashCode for a collector with everything set, one with every nullable left null, and one with a mix that includes 0.0 and false. A subclass that counts getter calls could also confirm that a populated nullable property is read only once per hash. Nothing else has to change, since callers get the same int as before.

@@ -107,29 +107,31 @@
                 // A null value adds 0, the same as 0.0, whose hash is 0. A null and a 0.0 area
                 // therefore hash alike, yet Equals keeps them apart, which a hash collision
                 // allows.
-                result = (result*397) ^ (this.Bezugsflaeche.HasValue ? this.Bezugsflaeche.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Breite.HasValue ? this.Breite.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Bruttoflaeche.HasValue ? this.Bruttoflaeche.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Eta.HasValue ? this.Eta.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Gewicht.HasValue ? this.Gewicht.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Hoehe.HasValue ? this.Hoehe.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Iam50Grad.HasValue ? this.Iam50Grad.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.IamDiffus.HasValue ? this.IamDiffus.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.IngrierterVentilatorVolumenstrom.HasValue ? this.IngrierterVentilatorVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Kollektorvolumen.HasValue ? this.Kollektorvolumen.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.KorrekturfaktorFuerEta.HasValue ? this.KorrekturfaktorFuerEta.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Laenge.HasValue ? this.Laenge.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Leckage.HasValue ? this.Leckage.Value.GetHashCode() : 0);
+                // Nullable.GetHashCode itself returns 0 for null, so each virtual property is read
+                // only once.
+                result = (result*397) ^ this.Bezugsflaeche.GetHashCode();
+                result = (result*397) ^ this.Breite.GetHashCode();
+                result = (result*397) ^ this.Bruttoflaeche.GetHashCode();
+                result = (result*397) ^ this.Eta.GetHashCode();
+                result = (result*397) ^ this.Gewicht.GetHashCode();
+                result = (result*397) ^ this.Hoehe.GetHashCode();
+                result = (result*397) ^ this.Iam50Grad.GetHashCode();
+                result = (result*397) ^ this.IamDiffus.GetHashCode();
+                result = (result*397) ^ this.IngrierterVentilatorVolumenstrom.GetHashCode();
+                result = (result*397) ^ this.Kollektorvolumen.GetHashCode();
+                result = (result*397) ^ this.KorrekturfaktorFuerEta.GetHashCode();
+                result = (result*397) ^ this.Laenge.GetHashCode();
+                result = (result*397) ^ this.Leckage.GetHashCode();
                 result = (result*397) ^ (this.Luftkollektorart != null ? this.Luftkollektorart.GetHashCode() : 0);
-                result = (result*397) ^ (this.MaxVolumenstrom.HasValue ? this.MaxVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.MinVolumenstrom.HasValue ? this.MinVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.QuadVerlustkoeff.HasValue ? this.QuadVerlustkoeff.Value.GetHashCode() : 0);
+                result = (result*397) ^ this.MaxVolumenstrom.GetHashCode();
+                result = (result*397) ^ this.MinVolumenstrom.GetHashCode();
+                result = (result*397) ^ this.QuadVerlustkoeff.GetHashCode();
                 result = (result*397) ^ (this.Rahmenfarbe != null ? Rahmenfarbe.GetHashCode() : 0);
-                result = (result*397) ^ (this.SolarKeymark.HasValue ? this.SolarKeymark.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.SpezWaermekapazitaet.HasValue ? this.SpezWaermekapazitaet.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.SRCC.HasValue ? this.SRCC.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.TestReport.HasValue ? this.TestReport.Value.GetHashCode() : 0);
-                result = (result*397) ^ (this.Verlustkoeff.HasValue ? this.Verlustkoeff.Value.GetHashCode() : 0);
+                result = (result*397) ^ this.SolarKeymark.GetHashCode();
+                result = (result*397) ^ this.SpezWaermekapazitaet.GetHashCode();
+                result = (result*397) ^ this.SRCC.GetHashCode();
+                result = (result*397) ^ this.TestReport.GetHashCode();
+                result = (result*397) ^ this.Verlustkoeff.GetHashCode();
                 return result;
             }
         }
